The host cannot drive text input fields, which limits what a scripted session can reach. No command types into a field, and no command submits one as Enter would, so any screen that asks for a name or code cannot get past that step. The screen report also handles such fields badly: it treats the field as a panel and reports its inner text objects rather than the field itself. The host should be able to fill and submit a visible field, with text that may contain spaces, and refuse read-only or non-interactable fields. The report should give one plain entry per field that shows what the player sees.

Commands.Do splits the line into words and switches on the first one. There are cases for buttons, sliders, toggles and dropdowns, which look the control up with Find by object name. Anything else falls to the default branch, which returns the list of commands. TMP_InputField appears nowhere, so a line such as "type Player Name Red Fox" gets only the help text back. The host has no way to put text into a field or to raise the events a field raises when the player finishes with it. A game screen that waits on a typed name or code is therefore a dead end for the tests that go through Do.

The screen report has the same blind spot. Describe walks the active children of a panel and tries, in order: a non-empty TMP_Text, a Button, a Slider, a Toggle, a TMP_Dropdown. Failing those, it treats any child that has children of its own and no Canvas as a sub-panel. An input field object has no TMP_Text on itself and is none of the listed controls, but it does have children. It therefore falls into the recursion, and what gets printed is whatever its text area holds, probably the placeholder and the text component under a line named after an inner object rather than after the field. So the output neither names the field nor shows its value cleanly.

The lookup is the part that needs thought. For slider, toggle and dropdown, Do takes the last word as the value and everything between the command and the last word as the name, so names may hold spaces. That trick does not work for typed text, because the text itself may hold spaces: "Red Fox" is a perfectly good entry. One option is a separator character or quotes, but nothing else in this command language uses quoting, and it would be one more rule to learn. The other option is to let the visible fields settle it. I try the longest possible name first, shrinking it one word at a time, and the first run of words that names a visible input field wins. Whatever follows it is the text. This keeps the command looking like its siblings and needs no new syntax.

I put that search in a small helper beside Find, named FindInputField. It takes the split words and hands back the typed text through an out parameter. It loops end from words.Length down to 2. For each end, the candidate name is the words from index 1 up to end, exclusive, and the text is the words from end onward, joined with single spaces. For "type Player Name Red Fox", end 5 tries "Player Name Red Fox" and finds nothing. End 4 tries "Player Name Red" and finds nothing. End 3 tries "Player Name", which matches, so the text is "Red Fox". When end equals words.Length, the text is the empty string. That gives "type Player Name" a sensible meaning: it empties the field.

Longest-first matters for the rare case where one field's name is a prefix of another's plus a word. With fields "Code" and "Code Confirm", "type Code Confirm 1234" should fill "Code Confirm" with "1234", not "Code" with "Confirm 1234". Trying the long name first does that. The price is that text which happens to begin with words forming another field's name is read as part of that name. I accept this because field names and typed values seldom look alike.

Since Do splits with RemoveEmptyEntries, runs of spaces inside the typed text collapse to one, and leading or trailing spaces are lost. I note this in the comment rather than work around it. Every other command reads its words the same way, and reaching back into the raw line by position would make this one command parse differently from the rest. If the command has no words after it, the loop body never runs and the reply is "no input field '' on screen". That matches how the other lookups report a miss, so there is no IndexOutOfRangeException to fall back on.

Once a field is found, the command refuses a field that is readOnly or not interactable, replying that it cannot be typed into. A player could not type there either, and silently succeeding would let a test pass through a screen that a real player would be stuck on. It then assigns field.text. That goes through the field's own setter, which probably also applies the character limit and reports the change to onValueChanged listeners. After that it invokes onEndEdit with field.text, not with the raw typed string, so listeners see the value the field actually kept. Last, it runs one frame so the effects show, like the other control commands. I deliberately do not call onSubmit here. Leaving a field and pressing Enter in it are different acts in games, and a confirm button is the usual way forward.

For screens that advance on Enter, a separate submit command finds the field by the rest of the line. It applies the same read-only and interactable refusal, invokes onSubmit with the current text and runs one frame. I considered folding submit into type as an option, but a separate word keeps each line to one action. It also lets a test submit a field the game pre-filled.

In the report, I add an input field branch after the dropdown one. It comes before the sub-panel recursion, so a field becomes a single entry named after itself and its inner objects are no longer walked. The rendering lives in a helper called Shown. An empty field prints its placeholder in parentheses and quotes when the placeholder is a TMP_Text with text, and "(empty)" otherwise. A field whose inputType is Password prints one asteriskChar per character instead of the text, which is what appears on screen. Anything else prints the text in quotes, the way Describe quotes labels.

Take as an example a menu panel with a label "Choose a name" and an empty field called "Player Name" whose placeholder reads "Enter name...". Today the panel's line holds only the quoted label. The field is recursed into as a panel, so a second line probably appears under the name of the field's inner text area, with the placeholder quoted there. With the change, the panel's line reads "Choose a name" followed by Player Name: ("Enter name..."), and there is no extra line. After "type Player Name Red Fox", the same entry reads Player Name: "Red Fox". If the field were a password field, it would read Player Name: "*******" with the field's own asterisk character.

This changes what Show prints for any screen that has an input field. Tests that call Do through their Do wrapper and compare screen text will see the new entry where the inner lines used to be. Screens without input fields print exactly as before. The help text in the default branch gains "type NAME TEXT" and "submit NAME" so that someone who mistypes a command learns the new words. The comment explaining how rest, name and last are cut also gains a sentence saying that type does its own splitting.

Find requires a Behaviour, and TMP_InputField is a Selectable, so the existing visibility rules apply unchanged: enabled, active in the hierarchy, no disabled Canvas above it. TMP_InputField comes from TMPro, which is already imported, so nothing new is needed at the top.

A test should pin down several things. A name with spaces followed by text with spaces lands the right text in the right field. "type NAME" with no text empties the field. A read-only field gives the refusal and keeps its text. An unknown name gives the "no input field" reply. Submit reaches onSubmit listeners with the current text. The report shows the placeholder form when the field is empty, the quoted text when it is filled, and stars for a password field.

@@ -32,7 +32,8 @@
         if (words.Length == 0)
             return Show();
         // For slider Music Volume 0.5, rest is Music Volume 0.5, name is Music Volume and last is
-        // 0.5; names may hold spaces because only the last word is taken as the value.
+        // 0.5; names may hold spaces because only the last word is taken as the value. Type cuts
+        // its own words apart, since the text it enters may hold spaces as well.
         string rest = string.Join(" ", words.Skip(1)), name = string.Join(" ", words.Skip(1).SkipLast(1)), last = words[^1];
         try
         {
@@ -88,11 +89,35 @@
                     dropdown.value = index;
                     Run(1);
                     break;
+                case "type":
+                    // The name is the longest run of words after type that names a visible input
+                    // field and the words after it are the text, so both may hold spaces; runs of
+                    // spaces in the text become one, and with no words left over the field empties.
+                    if (!(FindInputField(words, out string typed) is TMP_InputField field))
+                        return $"no input field '{rest}' on screen";
+                    if (field.readOnly || !field.interactable)
+                        return $"input field '{field.name}' cannot be typed into";
+                    // Setting text goes through the field's own setter, which reports the change
+                    // to its listeners; onEndEdit then follows as when the player leaves the field,
+                    // with the text the field kept.
+                    field.text = typed;
+                    field.onEndEdit.Invoke(field.text);
+                    Run(1);
+                    break;
+                case "submit":
+                    // Like pressing Enter in the field: onSubmit gets the text already there.
+                    if (!(Find<TMP_InputField>(rest) is TMP_InputField entry))
+                        return $"no input field '{rest}' on screen";
+                    if (entry.readOnly || !entry.interactable)
+                        return $"input field '{entry.name}' cannot be typed into";
+                    entry.onSubmit.Invoke(entry.text);
+                    Run(1);
+                    break;
                 case "wait":
                     Run(Frames(rest));
                     break;
                 default:
-                    return "commands: click LABEL, press BUTTON, move H V SECONDS, mouse X Y, slider NAME VALUE, toggle NAME on|off, dropdown NAME INDEX, wait SECONDS, quit";
+                    return "commands: click LABEL, press BUTTON, move H V SECONDS, mouse X Y, slider NAME VALUE, toggle NAME on|off, dropdown NAME INDEX, type NAME TEXT, submit NAME, wait SECONDS, quit";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -122,6 +147,23 @@
 
     // The topmost (last built) visible one of that name.
     static T Find<T>(string name) where T : Behaviour => Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name && Visible(c));
+
+    /// <summary>
+    /// Finds the input field a type command names: the longest run of words after the command
+    /// that names a visible field wins, and the words after it, joined by single spaces, are the
+    /// text. For type Player Name Red Fox the name is Player Name and the text Red Fox.
+    /// </summary>
+    static TMP_InputField FindInputField(string[] words, out string typed)
+    {
+        for (int end = words.Length; end > 1; end--)
+            if (Find<TMP_InputField>(string.Join(" ", words.Skip(1).Take(end - 1))) is TMP_InputField field)
+            {
+                typed = string.Join(" ", words.Skip(end));
+                return field;
+            }
+        typed = "";
+        return null;
+    }
 
     /// <summary>
     /// A component counts as visible only if it is enabled, its object is active in the hierarchy,
@@ -175,6 +217,9 @@
                 line.Append($" {t.name}: {(toggle.isOn ? "on" : "off")}");
             else if (t.GetComponent<TMP_Dropdown>() is TMP_Dropdown d)
                 line.Append($" {t.name}: {(d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "(none)")}");
+            // An input field is one control, so its text area is not read as a panel of its own.
+            else if (t.GetComponent<TMP_InputField>() is TMP_InputField input)
+                line.Append($" {t.name}: {Shown(input)}");
             else if (t.childCount > 0 && t.GetComponent<Canvas>() == null)
                 Describe(t, panels);
         }
@@ -184,4 +229,17 @@
             screen.Append($"\n{panel.name}:{line}");
         screen.Append(panels);
     }
+
+    /// <summary>
+    /// What an input field shows the player: an empty one gives its placeholder in parentheses,
+    /// or (empty) without one, and a password field one asterisk per character.
+    /// </summary>
+    static string Shown(TMP_InputField input)
+    {
+        if (input.text == "")
+            return input.placeholder is TMP_Text hint && hint.text != "" ? $"(\"{hint.text}\")" : "(empty)";
+        if (input.inputType == TMP_InputField.InputType.Password)
+            return $"\"{new string(input.asteriskChar, input.text.Length)}\"";
+        return $"\"{input.text}\"";
+    }
 }
